The decision whether an image conversion goes through the pass-through is hard to read and risky to extend. Its checks are named as if they handled errors, though each only tests an option or the document. Three different checks share one name, and the flip check also covers brightness, gamma and contrast. Please rewrite this decision so that every condition says what it detects, unrelated conditions stand apart, and conditions on the options are separate from conditions on the document. Which conversions pass through, and the order in which conditions are evaluated, must not change.

The step makes one decision: whether an image conversion is handed to `ConversionPassthrough`. That decision is a single `if` with seven calls joined by `||`, and the calls are `ToolsTotalHandleError`, `HandleErrors`, `HandleGrayScaleErrors`, `HandleRotateErrors`, `HandleFlipErrors` and then `ToolsTotalHandleError` twice more. None of these methods handles an error. Each one returns a bool that says whether an option or the document asks for more than a plain conversion, so the names point a reader in the wrong direction.

The worst case is `ToolsTotalHandleError`, which exists three times. With only the options it tests for the `Psb`, `Psd` and `Svgz` formats. With the document and the options it tests for a watermark on certain document kinds, and with only the document it tests for more than one page. The argument list alone decides which question is asked. If somebody drops an argument by mistake, the call still compiles and silently asks something else.

The second problem is that unrelated conditions share a method. `HandleFlipErrors` returns true for a flip mode, but also for a non-zero `Brightness`, `Gamma` or `Contrast`, which its name does not suggest. `HandleErrors` mixes the requested size with the resolution. Anyone who wants to know why a brightness of 10 triggers the pass-through has to open a method named after flipping.

I therefore want private checks that are named after what they detect, with one small method that combines them. `NeedsPassthrough` asks `OptionsNeedPassthrough` first and `DocumentNeedsPassthrough` second. The `if` then contains one call, and the list of conditions sits in one place with one condition per line. A future option gets its own check and one more line in the options list.

The split between options and document follows something the code already does implicitly. The first five calls take only the options, and the last two also need the document. Keeping the document checks last matters because one of them reads `document.PageCount`, and getting a page count can be costly for a CAD file. Whether it really is costly here depends on the loader, so I treat it as probable and simply make sure that it is read no earlier and no more often than today.

For that reason I keep plain `||` chains. I considered collecting every matching reason into a flags value, which would also tell a caller why a document is passed on. Building such a value means evaluating every check, including the page count, even when a `Psd` target has already settled the matter. The step itself only needs a yes or no, so that would add work for an answer it does not use. A list of delegates would keep the short-circuit, but it is heavier than a chain of seven option checks and two document checks needs.

I also considered turning the format test into a `switch`. That requires `ImageFileType.Psb` and the other two to be constants, and the present `==` comparisons do not prove that they are. I leave the comparison as it stands and rename only its method, to `IsPassthroughFormat`. In the same way I leave the comparisons with 96, 0 and `0f` exactly as they are, because changing any of them would change which conversions pass through.

Splitting the mixed methods does not alter the result, because `||` is associative. `ChangesSize` followed by `ChangesResolution` tests `Width`, `Height`, `HorizontalResolution` and `VerticalResolution` in the present order, and `Flips` followed by `AdjustsTone` does the same for `FlipMode`, `Brightness`, `Gamma` and `Contrast`. Grayscale still comes before rotation. The comments with example values move along with the conditions they describe, and the remark about short-circuiting moves to the combining method, since the chains now live there.

The two document checks repeat the same type test for `CadDocumentLoader` and `ProjectDocumentInfoProvider`, and only the watermark check adds `NoteDocumentLoader`. I put the shared pair into `IsCadOrProject`, so that the difference between the two rules stands out: a note counts for a watermark but not for its pages. Each `if` with a trailing `return false` becomes one `&&` expression. The right-hand side still runs only after the type test succeeds, so `PageCount` is never read for any other document. A null document fails the `is` tests in both forms, so both checks still return false for it.

Take options with a format outside the three listed ones, `Width` and `Height` 0, both resolutions 96, no grayscale, rotation or flip, `Gamma` and `Contrast` 0, no watermark, and `Brightness` 10. Today the first four calls return false and `HandleFlipErrors` returns true because of the brightness. In the new form every option check up to `Flips` returns false and `AdjustsTone` returns true. Both forms hand the document to the pass-through without looking at it, but now the check that fires is the one named for the cause.

Now set `Brightness` back to 0 and use a CAD document with 3 pages. All option checks are false, the watermark check is false because `Watermark` is null, and the page check returns true because 3 is greater than 1, in the present form as in the new one. With 1 page the result is false in both. A note with 3 pages and no watermark is false as well, because a note is not part of the page rule, while the same note with a watermark is true through `HasWatermarkToApply`.

The pipelines that use this step only construct it with their converter settings, and all the methods I rename are private, so no caller has to change. A test should pin the decision down from outside, one condition at a time: start from options that ask for nothing, set a single option, and check that the document is passed on. It should also cover the watermark for a note, a CAD, a project and some other document, and page counts of 1 and 2 for a CAD document and a note. A last case should use a `Psd` target with a document whose `PageCount` throws when read, provided that `ConversionPassthrough` does not read it itself, because that fixes the evaluation order.

@@ -28,9 +28,7 @@
 		if (imageQuavaLioptions == null)
 			return document;
 
-		// The checks short-circuit left to right, so the first true one stops the rest; e.g. a Psd
-		// target triggers the pass-through before any size or document check runs.
-		if (ToolsTotalHandleError(imageQuavaLioptions) || HandleErrors(imageQuavaLioptions) || HandleGrayScaleErrors(imageQuavaLioptions) || HandleRotateErrors(imageQuavaLioptions) || HandleFlipErrors(imageQuavaLioptions) || ToolsTotalHandleError(document, imageQuavaLioptions) || ToolsTotalHandleError(document))
+		if (NeedsPassthrough(document, imageQuavaLioptions))
 		{
 			ConversionPassthrough handler = new ConversionPassthrough(_converterSettings);
 			return handler.Process(document, quavaLioption, cancellationToken);
@@ -39,48 +37,75 @@
 		return document;
 	}
 
-	private bool ToolsTotalHandleError(ImageQuavaLioptions options)
+	// The checks short-circuit in the order written, so the first true one stops the rest; e.g. a
+	// Psd target triggers the pass-through before any size or document check runs. The document
+	// checks come last, so the page count is read only when the options alone do not decide.
+	private bool NeedsPassthrough(IConvertibleDocument document, ImageQuavaLioptions options)
+	{
+		return OptionsNeedPassthrough(options) || DocumentNeedsPassthrough(document, options);
+	}
+
+	private bool OptionsNeedPassthrough(ImageQuavaLioptions options)
+	{
+		return IsPassthroughFormat(options)
+			|| ChangesSize(options)
+			|| ChangesResolution(options)
+			|| ConvertsToGrayscale(options)
+			|| Rotates(options)
+			|| Flips(options)
+			|| AdjustsTone(options);
+	}
+
+	private bool DocumentNeedsPassthrough(IConvertibleDocument document, ImageQuavaLioptions options)
+	{
+		return HasWatermarkToApply(document, options) || IsMultiPageCadOrProject(document);
+	}
+
+	private bool IsPassthroughFormat(ImageQuavaLioptions options)
 	{
 		return options.Format == ImageFileType.Psb || options.Format == ImageFileType.Psd || options.Format == ImageFileType.Svgz;
 	}
 
-	private bool HandleErrors(ImageQuavaLioptions options)
+	private bool ChangesSize(ImageQuavaLioptions options)
 	{
-		// Width 0, Height 0 and a 96 by 96 resolution give false; a width of 800 or a horizontal
-		// resolution of 150 gives true.
-		return options.Width > 0 || options.Height > 0 || options.HorizontalResolution != 96 || options.VerticalResolution != 96;
+		// Width 0 and Height 0 give false; a width of 800 gives true.
+		return options.Width > 0 || options.Height > 0;
 	}
 
-	private bool HandleRotateErrors(ImageQuavaLioptions options) => options.RotateAngle != 0;
-
-	private bool HandleGrayScaleErrors(ImageQuavaLioptions options) => options.Grayscale;
-
-	private bool HandleFlipErrors(ImageQuavaLioptions options)
+	private bool ChangesResolution(ImageQuavaLioptions options)
 	{
-		return options.FlipMode != ImageFlipModes.None || options.Brightness != 0 || options.Gamma != 0f || options.Contrast != 0;
+		// A 96 by 96 resolution gives false; a horizontal resolution of 150 gives true.
+		return options.HorizontalResolution != 96 || options.VerticalResolution != 96;
 	}
 
-	private bool ToolsTotalHandleError(IConvertibleDocument document, ImageQuavaLioptions options)
+	private bool ConvertsToGrayscale(ImageQuavaLioptions options) => options.Grayscale;
+
+	private bool Rotates(ImageQuavaLioptions options) => options.RotateAngle != 0;
+
+	private bool Flips(ImageQuavaLioptions options) => options.FlipMode != ImageFlipModes.None;
+
+	private bool AdjustsTone(ImageQuavaLioptions options)
 	{
-		// A watermark matters only for these three document kinds; any other document returns
-		// false even with a watermark set.
-		if (document is NoteDocumentLoader || document is CadDocumentLoader || document is ProjectDocumentInfoProvider)
-		{
-			return options.Watermark != null;
-		}
-		return false;
+		return options.Brightness != 0 || options.Gamma != 0f || options.Contrast != 0;
 	}
 
-	private bool ToolsTotalHandleError(IConvertibleDocument document)
+	private bool HasWatermarkToApply(IConvertibleDocument document, ImageQuavaLioptions options)
+	{
+		// A watermark matters only for note, CAD and project documents; any other document returns
+		// false even with a watermark set.
+		return (document is NoteDocumentLoader || IsCadOrProject(document)) && options.Watermark != null;
+	}
+
+	private bool IsMultiPageCadOrProject(IConvertibleDocument document)
 	{
 		// A CAD or project document with two or more pages triggers the pass-through; a single
-		// page does not.
-		if (document is CadDocumentLoader || document is ProjectDocumentInfoProvider)
-		{
-			return document.PageCount > 1;
-		}
+		// page does not. The page count of any other document is never read.
+		return IsCadOrProject(document) && document.PageCount > 1;
+	}
 
-		return false;
+	private bool IsCadOrProject(IConvertibleDocument document)
+	{
+		return document is CadDocumentLoader || document is ProjectDocumentInfoProvider;
 	}
 }
 
